The parameter properties of this conditioning station class are hard to review. All nineteen repeat the same four-line getter. Each one spells out the accessor construction in full and states its value type twice, and the closing braces do not even line up consistently. The few facts that differ, namely the property, its type and its parameter name, get lost in the repetition. Please reduce the properties to those facts and have the construction stated once per value type. Property names, types, parameter names and the accessor handed back on each read must stay exactly as they are.

Every public property here does the same thing: its getter returns a new ParameterAccessor bound to this instance and to a string. Nineteen properties do that, and each takes four lines to say it. What differs is only the property name, the value type and the string. The remainder is scaffolding that a reader has to skip to compare one parameter with the next.

The cause is simply that the construction expression has no home of its own. Because it is written out in every getter, each getter has to repeat the type argument already given in the property's declaration, and each has to pass this. A mistake in the type would probably be caught by the compiler, but a mistake in the string would not, and the string is exactly the part that is hard to spot in the present layout.

The layout adds to that. In eighteen of the nineteen properties the closing brace of the property sits at the getter's indentation, while GasValveOpened has it aligned with the declaration. It changes nothing at run time, but it makes a long run of blocks look more deeply nested than it is. Putting each property on one line removes the question altogether, with no need to re-indent braces one at a time.

I want the construction in private methods, one for each value type the class uses. There are only three: int for the device values and MaxIndex, double for temperatures, speeds and depths, and bool for StandbyTempControl and GasValveOpened. The methods are IntAccessor, DoubleAccessor and BoolAccessor. Each takes the parameter name and returns the matching ParameterAccessor bound to this.

A single generic method is the obvious alternative, and I considered it first. It has two drawbacks. Every property would still have to write its type a second time as the type argument, since nothing in a lone string argument lets the compiler infer it. The method would also have to repeat any constraint that ParameterAccessor places on its type parameter, which would need checking. Three closed methods avoid both, and three is a small enough number that they do not become a new form of repetition.

Another temptation is to stop writing the name as a string and derive it from the property, either through nameof or through a caller-member-name argument. I decide against that. The string is the key by which the parameter is looked up, probably in data that lives outside this class, while the property name is a C# identifier. They happen to match in all nineteen cases, but tying them together would mean that renaming a property silently asks for a different parameter. Keeping the literal also avoids relying on a newer language or framework level than the project may target.

With the literal kept, the one-line form does help with the silent kind of mistake. DefNdlPenetrDepth and MaxNdlPenetrDepth, or CalibrationTemperature1 and CalibrationTemperature2, now have the identifier and the string side by side on the same line. A copied line whose string was not updated stands out there far more than it does when the two are separated by a brace and a constructor call.

Take TemperatureSetpoint as an example. Today reading it evaluates new ParameterAccessor<double>(this, "TemperatureSetpoint") in the getter and returns the result. Afterwards the getter calls DoubleAccessor("TemperatureSetpoint"), which evaluates new ParameterAccessor<double>(this, parameterName) with parameterName holding that same string. The caller receives a ParameterAccessor<double> for the same instance and the same name.

GasValveOpened goes the same way with the other type. Now it returns new ParameterAccessor<bool>(this, "GasValveOpened"); later it returns BoolAccessor("GasValveOpened"), which builds the same ParameterAccessor<bool>. Inside the private methods, this has the same compile-time type as in the getters, so the same constructor is chosen.

One thing I deliberately do not touch is when accessors are created. Each read of a property makes a fresh object at present, so reading DeviceState twice gives two distinct accessors, and that remains so because the private methods hold no state. Storing accessors in fields would be a different change with its own questions about identity and lifetime, and nothing in the duplication calls for it.

For callers nothing moves. All nineteen properties stay public, read-only and of the same type. The machine object proxy returns typeof(SPMEArrowCond), and that expression compiles and yields the same type as before. If some code enumerates the public properties by reflection, it still finds the same set, since the new members are private methods.

The private methods belong at the end of the context region, after the Metadata getter, because they are plumbing and the public region should contain only the parameters. A short summary on them records why the name arrives as a literal, so that a later reader does not tidy it into something derived. The header comment says each parameter is returned as a new accessor bound to this instance and a name; that stays true, and I extend it to say where the accessor is built. The comments on individual properties speak about types and names only, so they still hold as written.

I keep the blank line between properties. Packing them into dense groups would be shorter still, but several of them carry a summary comment, and the even spacing keeps it clear which property a comment belongs to. It also leaves the order exactly as it is, so checking the result against the present code is a matter of reading names down the page.

A test worth having would go through all nineteen properties and check that each returns an accessor of the declared type carrying the expected parameter name, with the expected names written out in the test and not taken from the properties. It should also read one property twice and confirm that two separate objects come back. Whether the accessor exposes its name for such a check still has to be confirmed; if it does not, setting a value through the accessor and reading it from the underlying data object would serve. The compiler covers the types, so the names are where the attention should go.

@@ -3,7 +3,8 @@
  * FiberConditioningStation, plus two calibration temperatures and a boolean gas valve state. The
  * parameters fall into device status integers, temperature values and controls, needle penetration
  * speeds and depths, an index limit and the valve flag. Each is returned as a new
- * ParameterAccessor bound to this instance and a parameter name. CreateUpdateObject converts the
+ * ParameterAccessor bound to this instance and a parameter name, built by the private method for
+ * its value type. CreateUpdateObject converts the
  * base update object back to this type, and Metadata reads the class's attribute by reflection.
  */
 using System;
@@ -50,6 +51,14 @@
                 return attributes[0] as ModelObjectAttribute;
                 }
         }
+
+        /// <summary>
+        /// Build the accessors for the properties below, one method per value type. The name is
+        /// passed as a literal because it is the parameter's key, not the name of the C# property.
+        /// </summary>
+        private ParameterAccessor<int> IntAccessor(string parameterName) { return new ParameterAccessor<int>(this, parameterName); }
+        private ParameterAccessor<double> DoubleAccessor(string parameterName) { return new ParameterAccessor<double>(this, parameterName); }
+        private ParameterAccessor<bool> BoolAccessor(string parameterName) { return new ParameterAccessor<bool>(this, parameterName); }
         #endregion
         #region public
         
@@ -57,111 +66,54 @@
         /// The three device values are integer accessors, typed the same way as in
         /// FiberConditioningStation and HFFastWashStation.
         /// </summary>
-        public ParameterAccessor<int> DeviceWriteMapId
-        {
-            get { return new ParameterAccessor<int>(this, "DeviceWriteMapId"); }
-            }
+        public ParameterAccessor<int> DeviceWriteMapId { get { return IntAccessor("DeviceWriteMapId"); } }
         
-        public ParameterAccessor<int> DeviceError
-        {
-            get { return new ParameterAccessor<int>(this, "DeviceError"); }
-            }
+        public ParameterAccessor<int> DeviceError { get { return IntAccessor("DeviceError"); } }
         
-        public ParameterAccessor<int> DeviceState
-        {
-            get { return new ParameterAccessor<int>(this, "DeviceState"); }
-            }
+        public ParameterAccessor<int> DeviceState { get { return IntAccessor("DeviceState"); } }
         
-        public ParameterAccessor<double> ActualTemperature
-        {
-            get { return new ParameterAccessor<double>(this, "ActualTemperature"); }
-            }
+        public ParameterAccessor<double> ActualTemperature { get { return DoubleAccessor("ActualTemperature"); } }
         
-        public ParameterAccessor<double> TemperatureSetpoint
-        {
-            get { return new ParameterAccessor<double>(this, "TemperatureSetpoint"); }
-            }
+        public ParameterAccessor<double> TemperatureSetpoint { get { return DoubleAccessor("TemperatureSetpoint"); } }
         
-        public ParameterAccessor<double> MaxTemperature
-        {
-            get { return new ParameterAccessor<double>(this, "MaxTemperature"); }
-            }
+        public ParameterAccessor<double> MaxTemperature { get { return DoubleAccessor("MaxTemperature"); } }
         
-        public ParameterAccessor<double> MinTemperature
-        {
-            get { return new ParameterAccessor<double>(this, "MinTemperature"); }
-            }
+        public ParameterAccessor<double> MinTemperature { get { return DoubleAccessor("MinTemperature"); } }
         
-        public ParameterAccessor<double> StandbyTemperature
-        {
-            get { return new ParameterAccessor<double>(this, "StandbyTemperature"); }
-            }
+        public ParameterAccessor<double> StandbyTemperature { get { return DoubleAccessor("StandbyTemperature"); } }
         
         /// <summary>
         /// Numbered 1 and 2 as two separate names; this class does not relate them to the sensor
         /// offset and gain that follow.
         /// </summary>
-        public ParameterAccessor<double> CalibrationTemperature1
-        {
-            get { return new ParameterAccessor<double>(this, "CalibrationTemperature1"); }
-            }
+        public ParameterAccessor<double> CalibrationTemperature1 { get { return DoubleAccessor("CalibrationTemperature1"); } }
         
-        public ParameterAccessor<double> CalibrationTemperature2
-        {
-            get { return new ParameterAccessor<double>(this, "CalibrationTemperature2"); }
-            }
+        public ParameterAccessor<double> CalibrationTemperature2 { get { return DoubleAccessor("CalibrationTemperature2"); } }
         
-        public ParameterAccessor<double> TemperatureSensorOffset
-        {
-            get { return new ParameterAccessor<double>(this, "TemperatureSensorOffset"); }
-            }
+        public ParameterAccessor<double> TemperatureSensorOffset { get { return DoubleAccessor("TemperatureSensorOffset"); } }
         
-        public ParameterAccessor<double> TemperatureSensorGain
-        {
-            get { return new ParameterAccessor<double>(this, "TemperatureSensorGain"); }
-            }
+        public ParameterAccessor<double> TemperatureSensorGain { get { return DoubleAccessor("TemperatureSensorGain"); } }
         
         /// <summary>
         /// A boolean accessor, while StandbyTemperature above it is a double under a separate name.
         /// </summary>
-        public ParameterAccessor<bool> StandbyTempControl
-        {
-            get { return new ParameterAccessor<bool>(this, "StandbyTempControl"); }
-            }
+        public ParameterAccessor<bool> StandbyTempControl { get { return BoolAccessor("StandbyTempControl"); } }
         
-        public ParameterAccessor<double> PenetrationSpeed
-        {
-            get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); }
-            }
+        public ParameterAccessor<double> PenetrationSpeed { get { return DoubleAccessor("PenetrationSpeed"); } }
         
-        public ParameterAccessor<double> DepenetrationSpeed
-        {
-            get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); }
-            }
+        public ParameterAccessor<double> DepenetrationSpeed { get { return DoubleAccessor("DepenetrationSpeed"); } }
         
-        public ParameterAccessor<double> DefNdlPenetrDepth
-        {
-            get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); }
-            }
+        public ParameterAccessor<double> DefNdlPenetrDepth { get { return DoubleAccessor("DefNdlPenetrDepth"); } }
         
-        public ParameterAccessor<double> MaxNdlPenetrDepth
-        {
-            get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); }
-            }
+        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return DoubleAccessor("MaxNdlPenetrDepth"); } }
         
-        public ParameterAccessor<int> MaxIndex
-        {
-            get { return new ParameterAccessor<int>(this, "MaxIndex"); }
-            }
+        public ParameterAccessor<int> MaxIndex { get { return IntAccessor("MaxIndex"); } }
 
         /// <summary>
         /// A bool accessor like StandbyTempControl; together with the two calibration temperatures,
         /// it is what this class adds to FiberConditioningStation's parameter set.
         /// </summary>
-        public ParameterAccessor<bool> GasValveOpened
-        {
-            get { return new ParameterAccessor<bool>(this, "GasValveOpened"); }
-        }
+        public ParameterAccessor<bool> GasValveOpened { get { return BoolAccessor("GasValveOpened"); } }
         
         #endregion
     }
